The compile tests pin down slide splitting and incremental rebuilds with only one hand-picked song. Nothing checks how sections of other lengths are cut into cues, whether several sections keep their order and are split separately, what a rerun with no changes reports, or what happens when a song's text file is renamed. The non-bold theme check also covers only a theme that has a colour table. Broaden the compile coverage so that regressions in cue splitting, grouping, skip counting, renames and theme bold handling are caught, without loosening any existing check.

The first compile test writes one song, "Tetap", with a three-line Verse 1 and a one-line Chorus. It checks that the song yields three cues in two groups, 2 and 1. The comment above those assertions states the rule: a slide holds at most two lines. That rule is the heart of the engine, and it is exercised at only two lengths. A section of two, four or five lines is never compiled. An off-by-one in the splitting, such as a section of exactly two lines producing two cues, or four lines producing three, would pass every current test.

Under the stated rule the expected cue count for a section of n lines is n divided by two, rounded up. For 1 and 2 that is 1, for 3 and 4 it is 2, and for 5 it is 3. A theory over those five pairs pins the rule down at both sides of each boundary. For lines = 4 the present tests say nothing. The new case expects one group named "Verse 1" with two cue identifiers, and two cues in the presentation. I also want the group to list the same cues the presentation holds, in the same order, so a cue cannot be emitted without being grouped. I compare each cue's Uuid with the group's CueIdentifiers. Both are probably the same UUID message type in the ProPresenter schema, and protobuf message equality compares them by value.

To build lyrics of a given length without hand-writing each one, I want a small helper. It takes a header and a line count and returns the header followed by numbered lines "Baris 1", "Baris 2" and so on, joined with newlines. This matches the shape the existing test writes: header line, lyric lines, and a blank line between sections.

The second gap is how several sections interact. The existing song has two sections, and its first section happens to have an odd length. It does not show whether a leftover line from one section could spill into the next section's slide. A song with VERSE 1 of three lines, CHORUS of two and VERSE 2 of one should give groups "Verse 1", "Chorus", "Verse 2" in that order, with counts 2, 1, 1, and four cues in all. If sections were split as one stream of lines, the counts would come out 2, 2, 1 or similar, so this case separates the two behaviours. I also check that no cue identifier appears in two groups by comparing the distinct count of all identifiers with the cue count. Protobuf messages implement value equality and hashing, so Distinct works on them.

Every new compile case starts the same way: run --compile, expect exit code 0, read the .pro back from database/pro. The first test already does exactly this for "Tetap" in three lines. A helper that runs the compile, asserts the zero exit and parses the named song keeps the new cases short. It also gives each of them the exit-code check, which the first test has and most new cases would otherwise skip. I switch the first test's initial compile to this helper. Its assertions stay exactly as they are. The later RunMain in that test still needs the captured output, so it stays a direct call.

The incremental path is tested only with a mix: one changed, one unchanged, one deleted. The summary line "Baru/diubah: 1 | Dilewati (unchanged): 1" is asserted once. A rerun where nothing changed is the most common case in practice and is untested. With two songs compiled and untouched, the second run should report "Baru/diubah: 0 | Dilewati (unchanged): 2". That follows the format the existing assertion shows, with the counts for this input. It should also exit 0 and leave both .pro files in Banks. I also compare Satu.pro's bytes in Banks before and after. A skipped song should not be rewritten, and rewriting would probably regenerate UUIDs and make ProPresenter treat the presentation as new.

Renaming a song is a combination the current test only covers in pieces. It removes an orphan and compiles new text, but never both for the same song. If "Lama.txt" is moved to "Baru.txt", the next compile should produce Baru.pro, drop Lama.pro from database/pro, and leave exactly Baru.pro in Banks. The song is a single line with no header. The existing tests compile such songs ("Baris") without trouble, and one line fits one slide, so a single cue is expected.

The theme test feeds one RTF that has a colour table between the font table and the \b0\fs100 run. The test's comment says the output must still be non-bold when a colour table comes before the font size. The plain case, where no colour table is present, is not checked, and a fix for the colour-table path could break it. I turn that fact into a theory over both RTF strings and keep the same assertion, that the output contains \b0\i0. The method name and comment currently say "with a colour table", so I rename the method to cover both forms and reword the comment. WriteTheme already resets the theme cache, so each theory case reads its own theme.

The full-rebuild test checks that Banks holds only Lagu.pro and that the playlists are empty. It never checks that the rebuilt song also exists in database/pro, the compile output the other tests read from. One assertion there makes sure --full compiles into the database and not only into Banks.

Some things I leave alone. The failing-song test's last compile still exits 1 because Rusak keeps failing, so it cannot use the new helper, which demands a zero exit. I keep it as a direct RunMain call. The playlist and export tests are outside this purpose and stay as they are. The environment-variable and current-directory handling also stays as it is.

For edge cases in the helper, line numbers only go up to 5, so "Baris 1" never collides with a "Baris 10" if I later look for line text. In the current cases I assert on counts and identifiers rather than RTF content. That avoids depending on whether RtfOf reads every slide or only the first.

All new code uses what the file already relies on: TestWorkspace's WriteTxt, RunMain, PathIn and Banks, the ReadPro helper, WriteTheme, and LINQ, which the file already uses without an explicit import. File.Move and File.ReadAllBytes come from the standard library. No existing assertion is removed or weakened. The first test keeps every check, and its zero-exit check moves into the helper.

@@ -13,6 +13,18 @@
     private static Presentation ReadPro(string path) => Presentation.Parser.ParseFrom(File.ReadAllBytes(path));
     private static PlaylistDocument ReadPlaylists(string path) => PlaylistDocument.Parser.ParseFrom(File.ReadAllBytes(path));
 
+    /// <summary>Runs --compile, expects it to succeed, and reads the song's .pro back from database/pro.</summary>
+    private static Presentation CompileAndRead(TestWorkspace ws, string song)
+    {
+        var (_, exit) = TestWorkspace.RunMain(ws.Root, ws.ProPresenter, "--compile");
+        Assert.Equal(0, exit);
+        return ReadPro(ws.PathIn("database", "pro", song + ".pro"));
+    }
+
+    /// <summary>Builds a section: the header line followed by lines "Baris 1", "Baris 2" and so on.</summary>
+    private static string Section(string header, int lines) =>
+        header + "\n" + string.Join("\n", Enumerable.Range(1, lines).Select(i => "Baris " + i));
+
     /// <summary>Puts a ProPresenter theme whose "Lyric - Praise" slide holds the RTF, or no element when it is null.</summary>
     private static void WriteTheme(TestWorkspace ws, string? rtf)
     {
@@ -32,10 +44,7 @@
         ws.WriteTxt("Diubah", "Lama");
         ws.WriteTxt("Dihapus", "Hilang");
 
-        var (_, exit) = TestWorkspace.RunMain(ws.Root, ws.ProPresenter, "--compile");
-
-        Assert.Equal(0, exit);
-        var pro = ReadPro(ws.PathIn("database", "pro", "Tetap.pro"));
+        var pro = CompileAndRead(ws, "Tetap");
         // Verse 1 has three lines and a slide holds at most two, so it makes two cues; Chorus adds
         // one, giving three.
         Assert.Equal(3, pro.Cues.Count);
@@ -58,6 +67,40 @@
     }
 
     [Fact]
+    public void Compile_rerun_without_changes_skips_every_song_and_leaves_banks_alone()
+    {
+        using var ws = new TestWorkspace();
+        ws.WriteTxt("Satu", "Baris");
+        ws.WriteTxt("Dua", "Baris");
+        TestWorkspace.RunMain(ws.Root, ws.ProPresenter, "--compile");
+        var before = File.ReadAllBytes(Path.Combine(ws.Banks, "Satu.pro"));
+
+        var (output, exit) = TestWorkspace.RunMain(ws.Root, ws.ProPresenter, "--compile");
+
+        Assert.Equal(0, exit);
+        Assert.Contains("Baru/diubah: 0 | Dilewati (unchanged): 2", output);
+        // A skipped song keeps the bytes it had, so ProPresenter sees no change.
+        Assert.Equal(before, File.ReadAllBytes(Path.Combine(ws.Banks, "Satu.pro")));
+        Assert.Equal(2, Directory.GetFiles(ws.Banks, "*.pro").Length);
+    }
+
+    [Fact]
+    public void Compile_follows_a_renamed_song_into_banks()
+    {
+        using var ws = new TestWorkspace();
+        ws.WriteTxt("Lama", "Baris");
+        TestWorkspace.RunMain(ws.Root, ws.ProPresenter, "--compile");
+
+        File.Move(ws.PathIn("database", "txt", "Lama.txt"), ws.PathIn("database", "txt", "Baru.txt"));
+        var pro = CompileAndRead(ws, "Baru");
+
+        // The new name is compiled and the old one is removed from both database/pro and Banks.
+        Assert.Single(pro.Cues);
+        Assert.False(File.Exists(ws.PathIn("database", "pro", "Lama.pro")));
+        Assert.Equal(new[] { "Baru.pro" }, Directory.GetFiles(ws.Banks, "*.pro").Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void Compile_logs_a_failing_song_and_goes_on_with_the_others()
     {
         using var ws = new TestWorkspace();
@@ -85,13 +128,51 @@
         Assert.Contains("Sesudah", TestWorkspace.RtfOf(Path.Combine(ws.Banks, "Baik.pro")));
     }
 
-    [Fact]
-    public void Compile_reads_non_bold_from_a_theme_slide_with_a_colour_table()
-    {
-        using var ws = new TestWorkspace();
-        // The theme sets \b0 and has a colour table before the font size; the output must still be
-        // non-bold.
-        WriteTheme(ws, @"{\rtf1\ansi{\fonttbl\f0\fnil Arial;}{\colortbl;\red255\green255\blue255;}\f0\b0\fs100 Lirik}");
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    public void Compile_splits_a_section_into_cues_of_at_most_two_lines(int lines, int cues)
+    {
+        using var ws = new TestWorkspace();
+        ws.WriteTxt("Lagu", Section("VERSE 1", lines));
+
+        var pro = CompileAndRead(ws, "Lagu");
+
+        Assert.Equal(cues, pro.Cues.Count);
+        var group = Assert.Single(pro.CueGroups);
+        Assert.Equal("Verse 1", group.Group.Name);
+        // The single group lists exactly the cues the presentation holds, in the same order.
+        Assert.Equal(pro.Cues.Select(c => c.Uuid), group.CueIdentifiers);
+    }
+
+    [Fact]
+    public void Compile_keeps_sections_in_order_and_splits_each_one_on_its_own()
+    {
+        using var ws = new TestWorkspace();
+        // Verse 1's third line gets a slide of its own rather than sharing one with the chorus.
+        ws.WriteTxt("Lagu", string.Join("\n\n", Section("VERSE 1", 3), Section("CHORUS", 2), Section("VERSE 2", 1)));
+
+        var pro = CompileAndRead(ws, "Lagu");
+
+        Assert.Equal(new[] { "Verse 1", "Chorus", "Verse 2" }, pro.CueGroups.Select(g => g.Group.Name));
+        Assert.Equal(new[] { 2, 1, 1 }, pro.CueGroups.Select(g => g.CueIdentifiers.Count));
+        Assert.Equal(4, pro.Cues.Count);
+        // No cue is listed in two groups.
+        Assert.Equal(pro.Cues.Count, pro.CueGroups.SelectMany(g => g.CueIdentifiers).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(@"{\rtf1\ansi{\fonttbl\f0\fnil Arial;}{\colortbl;\red255\green255\blue255;}\f0\b0\fs100 Lirik}")]
+    [InlineData(@"{\rtf1\ansi{\fonttbl\f0\fnil Arial;}\f0\b0\fs100 Lirik}")]
+    public void Compile_reads_non_bold_from_a_theme_slide_with_or_without_a_colour_table(string rtf)
+    {
+        using var ws = new TestWorkspace();
+        // The theme sets \b0, with or without a colour table before the font size; the output must
+        // be non-bold either way.
+        WriteTheme(ws, rtf);
         ws.WriteTxt("Lagu", "Baris");
 
         TestWorkspace.RunMain(ws.Root, ws.ProPresenter, "--compile");
@@ -112,6 +193,7 @@
         TestWorkspace.RunMain(ws.Root, ws.ProPresenter, "--full");
 
         Assert.Equal(new[] { "Lagu.pro" }, Directory.GetFiles(ws.Banks).Select(Path.GetFileName));
+        Assert.True(File.Exists(ws.PathIn("database", "pro", "Lagu.pro")));
         Assert.Empty(ReadPlaylists(ws.PlaylistLibrary).RootNode.Playlists.Playlists);
     }
 
